The product dialog has a type selection (product or packaging) that is never filled in and never acted on. A new product opens with no type selected, even though the product itself is created as a plain product. Editing a packaging item does not show it as one. Choosing a type in the list does not reliably change the product's type, and a packaging item can keep a linked packaging. The selection should always show the edited product's type and write the user's choice back to it. Switching to packaging should drop the linked packaging, and switching back should restore it.

The window exposes three things for the type part of the form. TypyTowaru is an ObservableCollection built in the parameterless constructor from the shared static listaTypowTowarow, which holds two entries: "Towar" with Typ TypTowaru.Towar and "Opakowanie" with Typ TypTowaru.Opakowanie. WybranyTypTowaru is a dependency property meant to hold the chosen entry. Dane is the edited Towar. WybranyTypTowaruProperty is registered with an empty PropertyMetadata, and nothing in the class code ever assigns WybranyTypTowaru. Nothing reacts to it either.

The result is that the window starts with WybranyTypTowaru equal to null in both situations it is opened in. A new product from the database constructor has Typ = TypTowaru.Towar set explicitly, but the selection that is probably bound to a combo box in the XAML shows nothing. A copy of an existing packaging item shows nothing either. In the other direction, when the user picks an entry, only the window's own property changes. Dane.Typ follows only if the XAML happens to bind it separately. The Towar and Opakowanie flags on DaneTypuTowaru, which are probably there to drive parts of the form, are read from an item that is null until the user touches the list.

I want the window itself to keep the selection and the product in step. I don't want to rely on a converter or extra bindings in the markup. The natural hooks are property-changed callbacks on the two dependency properties that already exist. The callback on Dane looks up the entry in TypyTowaru whose Typ equals Dane.Typ and sets WybranyTypTowaru to it. The callback on WybranyTypTowaru writes the chosen Typ back into Dane. Both constructors already assign Dane after `this()` has filled TypyTowaru, so the lookup runs at the right moment with no change to the constructors' logic. A later replacement of Dane would resynchronise too.

Another way would be to set WybranyTypTowaru by hand at the end of each constructor. That duplicates the lookup in two places and misses any later assignment of Dane. It also leaves the reverse direction unsolved. A third option is to drop WybranyTypTowaru and bind Dane.Typ straight to the list's SelectedValue. That changes the public surface that the markup uses and loses the DaneTypuTowaru object with its flags. The callbacks keep every existing name and binding path as it is.

The two callbacks could feed each other. Setting WybranyTypTowaru from Dane fires the selection callback, which would write Typ back and, with the packaging rule below, could alter the product just because it was loaded. To prevent that I keep a private flag that is true while the selection is being set from Dane. The selection callback returns immediately while the flag is set. The flag is cleared in a finally block so that an exception in a binding cannot leave it stuck.

The lookup has to tolerate values the list does not contain. TypTowaru may well have more members than the two listed, and a product loaded from data could carry one of them. In that case FirstOrDefault gives null and the selection stays empty, which is exactly today's behaviour. The selection callback ignores a null entry and a null Dane, so clearing the selection never rewrites the product's type to some default. I also guard against TypyTowaru being null, although the parameterless constructor always sets it before any Dane exists.

Packaging is the second part of the feature. A packaging item should not itself point at a linked packaging. So when the user switches to an entry whose Opakowanie flag is true, Dane.DaneOpak is set to the shared BrakOpakowania[0] placeholder, which is what both constructors already use for "no packaging". Losing the user's earlier choice on an accidental click would be annoying. So a real linked packaging, meaning one that is not null and not the placeholder, is put aside in a private field first. Switching back to an entry without the Opakowanie flag restores it and clears the field. I compare with ReferenceEquals against the placeholder so that any equality Towar may define does not get in the way.

The put-aside packaging belongs to one product. The Dane callback therefore clears it whenever a new Dane arrives, so a value from a previous object can never be restored into a different one. While the product is a packaging item, switching between entries that are both packaging does not put aside the placeholder, because only a real packaging is kept.

Here is an example with a new product under the present code. The database constructor creates Dane with Typ TypTowaru.Towar and DaneOpak equal to the placeholder. WybranyTypTowaru is null, so the type list shows no selection. Under the new code the assignment to Dane triggers the lookup, and WybranyTypTowaru becomes the "Towar" entry with Towar = true. Dane is unchanged, because the flag suppresses the write-back.

A second example starts from an existing product with Typ TypTowaru.Towar and some linked packaging P. The copy from Kopia selects "Towar" on opening. The user chooses "Opakowanie". Dane.Typ becomes TypTowaru.Opakowanie, DaneOpak becomes the placeholder, and P is put aside. The user chooses "Towar" again. Dane.Typ returns to TypTowaru.Towar and DaneOpak is P once more. Under the present lines the same clicks change only WybranyTypTowaru, and the copy keeps whatever type and packaging it had.

One limitation is probably worth noting. If Towar does not raise change notifications, controls bound to Dane.DaneOpak may not redraw when the packaging is switched in code. The values saved are still right, because saving passes Dane itself to SprawdzDaneTowaru and the caller then hands window.Dane to ZapiszDaneTowaru. Whether Towar notifies still has to be checked. If it does not, that belongs to the Towar class, not to this window.

Nothing changes for callers. Both constructors keep their signatures. Dane is still the object handed back, and the validation and DialogResult handling in the save handler stay as they are. Cancelling still leaves Dane as edited, which now includes any type and packaging switched through the selection. I update that comment so it stays true. I also update the header comment and the comment on the shared type list, which now has to hold each TypTowaru at most once because entries are found by Typ.

A test should pin down a few cases. Opening with a new database product selects the "Towar" entry. Opening a copy of a packaging product selects "Opakowanie" and leaves its DaneOpak untouched. Selecting "Opakowanie" sets Dane.Typ and replaces a real DaneOpak with BrakOpakowania[0]. Selecting "Towar" afterwards restores the original packaging object. Setting WybranyTypTowaru to null leaves Dane.Typ as it was. A product whose Typ is missing from the list opens with no selection and keeps its type.

The two new callbacks, the lookup and the apply method form one small section next to the properties they serve. That keeps all the type synchronisation in one place in the class.

@@ -3,7 +3,9 @@
  * database fills in defaults: the first free number, tax rate "A", discounts allowed, and the "no
  * packaging" placeholder. The constructor that takes a product edits the object returned by Kopia
  * rather than the passed one. Both constructors run the parameterless one first and then bind the
- * window to itself. Saving runs the database's validation and closes with DialogResult true only
+ * window to itself. The selected product type always follows Dane.Typ, and choosing another type
+ * writes it back into Dane; switching to a packaging type drops the linked packaging and switching
+ * back restores it. Saving runs the database's validation and closes with DialogResult true only
  * when no errors are reported.
  */
 using Microsoft.Win32;
@@ -24,6 +26,7 @@
         /// <summary>
         /// This static list is shared by all windows. Each window wraps it in its own
         /// ObservableCollection, so the collections are separate but the items are shared.
+        /// The selected item is looked up by Typ, so each TypTowaru may appear here at most once.
         /// </summary>
         private static List<DaneTypuTowaru> listaTypowTowarow = new List<DaneTypuTowaru>()
         {
@@ -52,7 +55,8 @@
         /// Edytowany towar.
         /// </summary>
         public static readonly DependencyProperty DaneProperty =
-            DependencyProperty.Register("Dane", typeof(Towar), typeof(TowarWindow), new PropertyMetadata());
+            DependencyProperty.Register("Dane", typeof(Towar), typeof(TowarWindow),
+                new PropertyMetadata(new PropertyChangedCallback(OnDaneChanged)));
 
         public TowarWindow()
         {
@@ -68,6 +72,7 @@
         {
             // Baza is kept for the validation done on save.
             Baza = baza;
+            // Assigning Dane selects the matching entry of TypyTowaru, here the "Towar" one.
             Dane = new Towar()
             {
                 Baza = baza,
@@ -86,6 +91,7 @@
             : this()
         {
             Baza = towar.Baza;
+            // Assigning Dane selects the entry of TypyTowaru matching the copy's type.
             Dane = towar.Kopia();
             // A product without packaging gets the shared placeholder, so the edited copy carries
             // that object rather than null.
@@ -95,6 +101,18 @@
 
         public BazaTowarowa Baza { get; private set; }
 
+        /// <summary>
+        /// True while WybranyTypTowaru is being set from Dane, so that the selection does not
+        /// write back into the product it was just read from.
+        /// </summary>
+        private bool synchronizacjaTypu;
+
+        /// <summary>
+        /// The linked packaging put aside when the product is switched to a packaging type,
+        /// restored when it is switched back to a type without the Opakowanie flag.
+        /// </summary>
+        private Towar odlozoneOpakowanie;
+
         public Towar Dane
         {
             get { return (Towar)GetValue(DaneProperty); }
@@ -111,7 +129,8 @@
         }
 
         public static readonly DependencyProperty WybranyTypTowaruProperty =
-            DependencyProperty.Register("WybranyTypTowaru", typeof(DaneTypuTowaru), typeof(TowarWindow), new PropertyMetadata());
+            DependencyProperty.Register("WybranyTypTowaru", typeof(DaneTypuTowaru), typeof(TowarWindow),
+                new PropertyMetadata(new PropertyChangedCallback(OnWybranyTypTowaruChanged)));
 
         public DaneTypuTowaru WybranyTypTowaru
         {
@@ -120,6 +139,62 @@
         }
 
         #endregion Właściwości
+
+        #region Synchronizacja typu
+
+        private static void OnDaneChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TowarWindow okno = (TowarWindow)d;
+            Towar towar = e.NewValue as Towar;
+            // A packaging put aside for the previous product must not be restored into this one.
+            okno.odlozoneOpakowanie = null;
+            okno.synchronizacjaTypu = true;
+            try
+            {
+                // A type missing from TypyTowaru leaves the selection empty and the product as it is.
+                okno.WybranyTypTowaru = towar == null ? null : okno.ZnajdzTypTowaru(towar.Typ);
+            }
+            finally
+            {
+                okno.synchronizacjaTypu = false;
+            }
+        }
+
+        private static void OnWybranyTypTowaruChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TowarWindow okno = (TowarWindow)d;
+            if (okno.synchronizacjaTypu) return;
+            okno.ZastosujTypTowaru(e.NewValue as DaneTypuTowaru);
+        }
+
+        private DaneTypuTowaru ZnajdzTypTowaru(TypTowaru typ)
+        {
+            if (TypyTowaru == null) return null;
+            return TypyTowaru.FirstOrDefault(t => t.Typ == typ);
+        }
+
+        /// <summary>
+        /// Writes the chosen type into Dane. A packaging type cannot have a linked packaging, so
+        /// the link is replaced by the placeholder and kept aside until the type is switched back.
+        /// </summary>
+        private void ZastosujTypTowaru(DaneTypuTowaru typ)
+        {
+            if (Dane == null || typ == null) return;
+            Dane.Typ = typ.Typ;
+            if (typ.Opakowanie)
+            {
+                if (Dane.DaneOpak != null && !ReferenceEquals(Dane.DaneOpak, BrakOpakowania[0]))
+                    odlozoneOpakowanie = Dane.DaneOpak;
+                Dane.DaneOpak = BrakOpakowania[0];
+            }
+            else if (odlozoneOpakowanie != null)
+            {
+                Dane.DaneOpak = odlozoneOpakowanie;
+                odlozoneOpakowanie = null;
+            }
+        }
+
+        #endregion Synchronizacja typu
 
         #region Zdarzenia
 
@@ -143,7 +218,8 @@
         private void AnulujButtonClick(object sender, RoutedEventArgs e)
         {
             // DialogResult false tells the caller nothing was accepted. Dane is left as it was
-            // edited and is not reverted.
+            // edited, including a type and packaging switched through the selection, and is not
+            // reverted.
             DialogResult = false;
             Close();
         }
